The set of used glyph indices in SyncedProxy can only be filled through listed items, so a glyph that no item maps to, such as a ligature or an alternate form, cannot be kept in the subset. It should be possible to state, when the proxy is created, a fixed group of glyph indices that always count as used. They must be there from the start, survive clearing the item list, and survive removal of an item that happens to map to one of them. Proxies created the way they are today must behave exactly as before.

The proxy starts with a fresh, empty IntSet and locks it. From then on Report takes out the index that GetGlyphIndex returns for a removed item, and Flush empties the set altogether. Everything is driven by items, and an item reaches a glyph only through GetGlyphIndex. A glyph that no item maps to therefore has no way in, even though the set itself holds plain indices and has no need of a key.

The need is real because the consumers work by index as well. GlyfSubsetTable asks the Encoding set whether a glyph index is in it before handing out that glyph, and ChunkIndexWriter tests the same set index by index. An index that sits in the set should therefore be enough for a glyph to be written. Only a way to put it there, and to keep it there, is missing.

The obvious alternative is to let callers add indices to the set directly. That does not hold up: the set is kept locked outside the handlers, and the next Flush would wipe the addition without a word. A method for reserving glyphs later in the proxy's life is also tempting, but ChunkIndexWriter subscribes to changes of Target, probably so that it can refresh what it has worked out. An index slipped in without an item change would raise no such signal. Fixing the group at construction avoids the question, because the set is complete before SetSource and the index table's Attach are called.

So I add a second constructor that takes the indices as an int array, and the existing one passes on an empty array. With an empty array nothing is added to the set at construction, nothing is put back after Clear, and no index is ever held back from Remove, so present callers get what they get today. I copy the array, because a caller who changes its own array later would otherwise alter which glyphs are protected while the set still holds the old ones.

Take a proxy that reserves glyph 5, and an item that also maps to glyph 5. Under the present lines, removing that item calls Remove with 5 and the glyph is gone; under the new lines Report sees that 5 is reserved and leaves it. For an item that maps to 8, Remove runs with 8 in both cases. After Flush the present set is empty, while the new one holds exactly 5. With no reserved glyphs, Flush still ends with an empty set.

The reserved indices are put back inside the try block of Flush, after Clear and before the finally block locks the set again, so the locking pattern is unchanged. In the constructor they go in before the first Lock. An item may map to an index that is already reserved, and a caller may list an index twice, so IntSet has to accept a repeated Add quietly. I expect that it does, since two characters that share one glyph would already need it, but it still has to be checked.

There are two limits I want to state openly. Reserved glyphs do not appear in Target, because they have no key. ResourceWalker collects dependencies by walking the keys in Target, so the components of a reserved composite glyph are not pulled in automatically; the caller has to reserve them too, and the parameter comment says so. The indices are also taken as given, with no check against the number of glyphs in the font, so passing valid ones is the caller's task.

A test should create a proxy with reserved glyph 5 and find it in Encoding before any item is listed. It should then add and remove an item that maps to 5 and find it still there, do the same with an item that maps to another glyph and find that one gone, and clear the list and find only 5 left. Changing the passed array afterwards should make no difference. A last case should use the one-argument constructor and confirm that the set starts empty and is empty again after a clear.

@@ -8,6 +8,7 @@
     private FontFaceBase _documentObject;
     private ObservableItemList _renderSettings;
     private IntSet _threadDispatcher;
+    private int[] _reservedGlyphs;
     private bool initialized;
     private object _lock = new object();
 
@@ -17,6 +18,18 @@
     /// </summary>
     /// <param name="referenceHolder">The wrapped font face.</param>
     internal SyncedProxy(FontFaceBase referenceHolder)
+        : this(referenceHolder, new int[0])
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="T:SyncedProxy"/> class
+    /// that always keeps the given glyphs in use.
+    /// </summary>
+    /// <param name="referenceHolder">The wrapped font face.</param>
+    /// <param name="reservedGlyphs">The glyph indices to keep in use whatever items are listed.
+    /// The components of a composite glyph have to be given as well.</param>
+    internal SyncedProxy(FontFaceBase referenceHolder, int[] reservedGlyphs)
         : base(referenceHolder.GetData(), FaceInfo.Create(referenceHolder.GetTables()))
     {
         Attach(referenceHolder);
@@ -24,7 +37,9 @@
         _renderSettings.Listeners.Add(this);
         _renderSettings.Observers.Add(this);
         _renderSettings.Watchers.Add(this);
+        _reservedGlyphs = (int[])reservedGlyphs.Clone();
         _threadDispatcher = new IntSet();
+        AddReservedGlyphs();
         _threadDispatcher.Lock();
         ((GlyfSubsetTable)GetTables().GetGlyphTable()).SetSource(this);
         ((ChunkIndexWriter)GetTables().GetIndexTable()).Attach(this);
@@ -113,7 +128,27 @@
     }
 
     /// <summary>
-    /// Clears the set of used glyph indices.
+    /// Adds the reserved glyph indices to the used set, which must not be locked.
+    /// </summary>
+    private void AddReservedGlyphs()
+    {
+        foreach (int index in _reservedGlyphs)
+        {
+            _threadDispatcher.Add(index);
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the glyph index always stays in the used set.
+    /// </summary>
+    /// <param name="index">The glyph index.</param>
+    private bool IsReserved(int index)
+    {
+        return Array.IndexOf(_reservedGlyphs, index) >= 0;
+    }
+
+    /// <summary>
+    /// Resets the set of used glyph indices to the reserved ones.
     /// </summary>
     /// <param name="data">The data.</param>
     public void Flush(object data)
@@ -122,6 +157,7 @@
         {
             _threadDispatcher.Unlock();
             _threadDispatcher.Clear();
+            AddReservedGlyphs();
         }
         finally
         {
@@ -130,7 +166,7 @@
     }
 
     /// <summary>
-    /// Removes the glyph of the item from the used set.
+    /// Removes the glyph of the item from the used set, unless the glyph is reserved.
     /// </summary>
     /// <param name="data">The data.</param>
     /// <param name="sourceDocument">The item arguments.</param>
@@ -139,7 +175,11 @@
         try
         {
             _threadDispatcher.Unlock();
-            _threadDispatcher.Remove(GetGlyphIndex(sourceDocument.Element));
+            int index = GetGlyphIndex(sourceDocument.Element);
+            if (!IsReserved(index))
+            {
+                _threadDispatcher.Remove(index);
+            }
         }
         finally
         {
